Listing a client's open accounts with only a start date or only an end date silently ignores that date and returns every period. Each date should limit the list by itself, so users can ask for everything since, or up to, a given day. Giving both or neither must work as it does now.

RetornarContaPagarReceberCliente takes dataInicial and dataFinal as independent optional arguments, but the date condition is appended only when both are non-empty. If one is missing, the whole filter disappears without any sign to the caller, who gets a list that looks filtered and is not. The cause is the single if that joins the two checks with &&, which it needs because the SQL uses between and between requires two ends.

I could keep between and fill the missing end with a substitute such as today's date or a far-off one. Today's date would invent a limit nobody asked for, and an extreme date puts a magic value into the query. Two separate comparisons say exactly what is meant: a start gives >=, an end gives <=, and each is added only when its argument is present. Since between includes both ends, the two together select the same rows as before. The text comparison against strftime stays, so bounds still have to be in yyyy-MM-dd form, and quotes are still doubled in each value.

Take dataInicial "2024-03-01" with no dataFinal. At present no date clause is added, so an account included on 2023-11-10 comes back. With the new condition the SQL ends in >= '2024-03-01' and that account is left out, while one included on 2024-03-01 itself stays. With "2024-03-01" and "2024-03-31" the clause changes from a between to a >= and a <=, and the result is the same.

One consequence is that a record whose cpr_datainclusao is null no longer appears when a single bound is given, because strftime yields null and the comparison fails; that already happens with two bounds. The signature does not change, but any caller that passes one date and relies on it being ignored will see a shorter list, which is the purpose here. The method's summary should state the rule. Tests should pin down start only, end only, both and neither, with a record exactly on each boundary day.

@@ -215,7 +215,9 @@
         /// <summary>
         /// The inner join gives one row for each installment that matches, and distinct collapses
         /// these to one row per record. Only rows that match the fixed prc_status and
-        /// cpr_pagarreceber codes are returned.
+        /// cpr_pagarreceber codes are returned. dataInicial and dataFinal are inclusive and work
+        /// independently: with only the first, the list runs from that day on; with only the
+        /// second, it runs up to that day; with neither, all dates are listed.
         /// </summary>
         public string RetornarContaPagarReceberCliente(int? idPessoa = null, string dataInicial = null, string dataFinal = null) {
             string sql = @"select distinct ContaPagarReceber.Id, ContaPagarReceber.cpr_numerodocumento, ContaPagarReceber.pes_nome, ContaPagarReceber.cpr_datainclusao,
@@ -225,11 +227,15 @@
             // idPessoa is an int, so only a number can be appended here.
             if (idPessoa != null) sql += " and ContaPagarReceber.pes_id = " + idPessoa;
 
-            // The date filter applies only when both bounds are given; one bound alone is ignored.
+            // Each bound adds its own condition, so one alone leaves the other side open.
             // Bounds are compared as text with strftime output, so they must be in yyyy-MM-dd
             // form. Single quotes are doubled to keep them inside the SQL literal.
-            if (!string.IsNullOrEmpty(dataInicial) && !string.IsNullOrEmpty(dataFinal)) {
-                sql += " and strftime('%Y-%m-%d',ContaPagarReceber.cpr_datainclusao) between '" + dataInicial.Replace("'", "''") + "' and '" + dataFinal.Replace("'", "''") + "'";
+            if (!string.IsNullOrEmpty(dataInicial)) {
+                sql += " and strftime('%Y-%m-%d',ContaPagarReceber.cpr_datainclusao) >= '" + dataInicial.Replace("'", "''") + "'";
+            }
+
+            if (!string.IsNullOrEmpty(dataFinal)) {
+                sql += " and strftime('%Y-%m-%d',ContaPagarReceber.cpr_datainclusao) <= '" + dataFinal.Replace("'", "''") + "'";
             }
 
             var contaPagarReceber = repositorio.ComandoSql(sql).ToList();
